A presentation object model whose type the control converter does not list always reaches the client as a "not implemented" placeholder, even when a converter for exactly that model type is registered with the service provider. Supporting a new object type therefore means changing this central class each time. Let an unlisted model be converted by the converter registered for its type or, failing that, for its nearest base type. When nothing suitable is registered, the placeholder must still appear as it does today, and listed types must keep the converters they have now.

The dispatch ends in a default branch that does one thing: it builds a NotImplementedPresentationObjectClientModel from poModel.GetType(). Nothing there asks whether somebody has supplied a converter for that type. The class already holds a service provider, and its field comment says it is kept for invoking converters that depend on other converters, yet the one place where an open-ended lookup would pay off never touches it.

The cause is that the set of supported models is closed by the switch. Registering an IPresentationModelToClientModelConverter for a new model type compiles, resolves and is then silently ignored, because only a case in this class leads to a conversion. The person adding the object type sees a placeholder in the client and has to learn that a second change is needed in a class that has little to do with the new type.

I want the default branch to try the registrations first and build the placeholder only when that gives nothing. The listed cases stay where they are and are tested before default, so a model with its own case never reaches the new lookup. That keeps the extension purely additive: the only models whose result can change are those that get a placeholder now and for which a suitable converter is registered.

An obvious alternative is one more case and one more injected dependency per model type. That is how the class has grown, and it is still right for branches that also adjust the toolbar. It does nothing for the next unlisted type, though. Replacing the whole switch with lookups is the opposite extreme; the header says some converters are static, so those could not be found that way without being reworked, and I see no reason to disturb them.

The lookup needs the converter interface closed over a type known only at run time. typeof(IPresentationModelToClientModelConverter<>).MakeGenericType(modelType) gives the service type, and the provider's plain GetService returns null when it is not registered. That is the behaviour I need here, since a missing registration is an ordinary outcome that leads to the placeholder, whereas GetRequiredService would turn it into an exception.

Calling the converter found is the awkward part, because its Convert takes the concrete model type. I could find Convert on the interface by reflection, but that ties the code to how the interface declares the method. A small generic method of this class, ConvertFirstAsync, is safer: only its type argument is filled in by reflection, and the call to Convert inside it is checked by the compiler. Its TModel is constrained to the base presentation object model, a type the interface is already closed over by this very class.

That bridge is also async for a reason. MethodInfo.Invoke wraps exceptions thrown directly by the invoked method in TargetInvocationException. In an async method the exception lands in the returned task instead, so awaiting the task rethrows the converter's own exception. A failing registered converter therefore ends the sequence with its real error, as the summary of Convert promises for nested converters, and not with a reflection wrapper.

A type pattern in a switch also accepts derived types, so an exact-type lookup would be stricter than the rest of the dispatch. I walk from the runtime type up through BaseType and take the first registration. The nearest type wins, which lets a subclass have a more specific converter than its parent and lets a subclass without one share the parent's.

The walk must stop before the base presentation object model itself. The startup code registers this very class as the converter for PresentationObjectModel, so looking that type up would return another PresentationControlModelConverter, which would reach its own default branch with the same model and start over without end. The loop condition excludes the type, and a comment says why, because the condition looks arbitrary to anyone who does not know the registration.

Take a model type GaugeModel that derives directly from the base model, has no case, and has a registered converter yielding some client object G. Under the present lines PresentationObject is a placeholder constructed with typeof(GaugeModel), and the converter is never called. Under the new ones the first step of the loop finds the registration, the bridge returns G, and the container carries G with whatever toolbar and captionbar were built before.

Now take SpeedGaugeModel deriving from GaugeModel, with nothing registered for it. The first step finds null, the second asks for GaugeModel and finds its converter, and the model is converted by that. If GaugeModel has no registration either, the next type is the base model, the loop ends, the method returns null, and the placeholder is built with typeof(SpeedGaugeModel). That is the same constructor call with the same argument as now, so clients that show the placeholder see no difference.

Two odd results deserve a decision. A registered converter whose first element is not a PresentationObjectClientModelBase throws InvalidCastException, which matches the rule stated in the summary of Convert, so I extend that summary to cover it. A registered converter that yields null as its first element ends up as the placeholder, because the default branch falls back on null. I think a visible placeholder is more useful there than an empty container, and it needs no extra code.

Only the presentation object comes from the registered converter. The toolbar and captionbar are finished before the dispatch, and the default branch leaves both alone, as it does today. An object type that wants its own data in the toolbar title still needs a case of its own. The header comment, the class summary and the remark on the service provider field all describe where converters come from, so each has to mention registrations; otherwise they would mislead the next reader.

Tests should pin a registered converter being used for an unlisted type, a derived model using its parent's converter, and a nearer registration winning over a farther one. They should also check the placeholder when nothing is registered, preferably with this class registered for the base model so that a broken stop condition shows up as endless recursion. One more case should have a registered converter throw and assert that the original exception type comes through. It is also worth checking whether any unlisted model already has a registration, since its output changes from the placeholder to the converted object.

@@ -3,13 +3,17 @@
  * an optional toolbar, an optional captionbar and the converted presentation object. Convert first
  * builds the toolbar and captionbar through their injected converters. It then dispatches on the
  * runtime type of the model to a type-specific converter: some are injected, some are static, and
- * two are resolved from the service provider at call time. Several branches then overwrite the
+ * two are resolved from the service provider at call time. A model type without a branch of its own
+ * goes to the converter registered for it, or for its nearest base type, in the service provider,
+ * and becomes a placeholder when there is none. Several branches then overwrite the
  * already-built toolbar's title or graphics type from the object's own data, so the bar conversion
  * has to run before the dispatch.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Threading.Tasks;
 using TalleRia.Models.ClientContentModels;
 using TalleRia.Models.PresentationObjectsClientModels;
 using TalleRia.PresentationResponseConverters.PresentationObjectsModelsConverters;
@@ -32,7 +36,9 @@
 {
     /// <summary>
     /// Implements the converter interface for the base presentation object model and hands each
-    /// concrete model type to a narrower converter held in the fields below.
+    /// concrete model type to a narrower converter held in the fields below. Model types that are
+    /// not listed in the dispatch can be supported by registering a converter for them in the
+    /// service provider, without changing this class.
     /// </summary>
     public class PresentationControlModelConverter : IPresentationModelToClientModelConverter<MibeNor.Model.Response.PresentationObjectModel>
     {
@@ -54,7 +60,18 @@
         private readonly IPresentationModelToClientModelConverter<WordsCloudGraphicsModel> _wordscloudConverter;
 
         //Some converters (e.g. Explorer ) use other converters by direct injection, so SP is needed to be provided for invoking these converters  
+        //It is also asked for a registered converter when a model type has no case in the dispatch
         private readonly IServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// Open generic form of <see cref="ConvertFirstAsync{TModel}"/>. It is closed over the model
+        /// type at call time, because that type is only known from the registration that was found.
+        /// </summary>
+        private static readonly MethodInfo ConvertFirstDefinition =
+            typeof(PresentationControlModelConverter).GetMethod(
+                nameof(ConvertFirstAsync),
+                BindingFlags.NonPublic | BindingFlags.Static)!;
+
         //Diagram converter -> moved to DI because new converter depends on generic graphics controls diagrams templates management
         private readonly IPresentationModelToClientModelConverter<PresentationDiagramModel> _diagramConverter;
         private readonly IPresentationModelToClientModelConverter<AdaptiveCardWidgetControlModel> _adaptiveCardConverter;
@@ -110,7 +127,8 @@
         /// Yields exactly one container per call; an exception from a nested converter or a null
         /// check ends the sequence before anything is yielded. For each async nested converter only
         /// the first element of its sequence is used and cast to the expected client type, so an
-        /// element of another type throws InvalidCastException.
+        /// element of another type throws InvalidCastException. The same rules apply to a converter
+        /// that is found by its registration for a model type without a case.
         /// </summary>
         public async IAsyncEnumerable<TalleRia.Models.ClientContentModels.AlfaControlClientModelBase> Convert(MibeNor.Model.Response.PresentationObjectModel poModel)
         {
@@ -240,9 +258,12 @@
                     pocm=_calendarConverter.Convert(pcm);
                     break;
                 default:
-                    // Any model type without a case becomes a placeholder built from its runtime
-                    // type, so an unhandled type produces a container rather than an exception.
-                    pocm = new TalleRia.Models.PresentationObjectsClientModels.NotImplementedPresentationObjectClientModel(poModel.GetType());
+                    // A model type without a case is first offered to the converters registered in
+                    // the service provider. If none fits, it becomes a placeholder built from its
+                    // runtime type, so an unhandled type produces a container rather than an
+                    // exception.
+                    pocm = await ConvertByRegistrationAsync(poModel)
+                        ?? new TalleRia.Models.PresentationObjectsClientModels.NotImplementedPresentationObjectClientModel(poModel.GetType());
                     break;
             }
             // Toolbar, Captionbar and PresentationObject may each be null, depending on the Has
@@ -253,5 +274,48 @@
                 PresentationObject = pocm 
             };
         }
+
+        /// <summary>
+        /// Converts a model without a case of its own through a converter registered in the service
+        /// provider. The runtime type of the model is tried first and then each of its base types,
+        /// so the nearest registration wins, and a derived model can share the converter of its
+        /// parent just as it would share a case in the dispatch. Returns null when no converter is
+        /// registered for any of these types.
+        /// </summary>
+        private async Task<PresentationObjectClientModelBase?> ConvertByRegistrationAsync(MibeNor.Model.Response.PresentationObjectModel poModel)
+        {
+            // The base presentation object model itself is left out: the converter registered for
+            // it is this class, which would arrive here again with the same model without end.
+            for (Type? modelType = poModel.GetType();
+                 modelType != null && modelType != typeof(MibeNor.Model.Response.PresentationObjectModel);
+                 modelType = modelType.BaseType)
+            {
+                var converterType = typeof(IPresentationModelToClientModelConverter<>).MakeGenericType(modelType);
+                // GetService returns null for a missing registration, which is an ordinary outcome
+                // here and only moves the search on to the next base type.
+                var converter = _serviceProvider.GetService(converterType);
+                if (converter == null) continue;
+
+                var conversion = (Task<PresentationObjectClientModelBase?>)ConvertFirstDefinition
+                    .MakeGenericMethod(modelType)
+                    .Invoke(null, new object[] { converter, poModel })!;
+                return await conversion;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the first element of a converter's sequence, as the async branches of the dispatch
+        /// do. Being async, it hands an exception of the converter over through the returned task,
+        /// so the reflection call that starts it does not wrap that exception in another one.
+        /// </summary>
+        private static async Task<PresentationObjectClientModelBase?> ConvertFirstAsync<TModel>(
+            IPresentationModelToClientModelConverter<TModel> converter,
+            TModel model)
+            where TModel : MibeNor.Model.Response.PresentationObjectModel
+        {
+            return (PresentationObjectClientModelBase)await converter.Convert(model).FirstAsync();
+        }
     }
 }
